Rows of the treatment chart can only be put in order by their tooth text, and that text sorts badly: "10" comes before "2", and whole mouth, arch and quadrant rows fall wherever their letters land. We want a supported way to order chart rows by location: whole mouth first, then arches, quadrants, numbered teeth, child teeth, and finally rows with no tooth. Teeth should run in numeric order, each supernumerary tooth straight after its regular one, and rows on the same location should follow their row number. The tooth text itself must stay exactly as it is.

Tooth is the only member that brings the location flags together, and it returns a string made for display. It answers what to print in the column, but not which of two rows comes first. Anyone who orders rows by it gets an ordering of characters, which is wrong for numbers and accidental for everything else.

Take five rows: tooth 2, tooth 10, tooth 14, tooth 14 with IsSupernumerary set, and a whole mouth row. Their texts under the present getter are "2", "10", "14", "14S" and "WM". Sorted as strings they come out as "10", "14", "14S", "2", "WM", so tooth 2 sits behind tooth 14 and the whole mouth row is last. With the comparison I have in mind the same rows come out as WM, 2, 10, 14, 14S, which is how a person would read down the chart.

The cause is that the kind of location is never kept as a value of its own. The nested if and else chain decides between whole mouth, child tooth, quadrant, arch, nothing and a number, and turns the answer into text in the same step. A comparison needs the decision without the text, and today it could only get it by parsing the string back or by repeating the chain.

Parsing is the weaker route. A quadrant name, an arch name and a child tooth name are all just enum names once they are strings, so a parser would have to guess which kind it has, and a child ToothID with no defined enum member prints as a bare number, which looks just like a numbered tooth. Repeating the chain works at first, but then two copies of the same precedence have to agree for good, and a row could print as one thing and sort as another.

So I pull the decision out into a private Location property that returns a small private enum, and let both Tooth and the new CompareByTooth read it. Location asks the flags in the order the getter uses now: IsWholeMouth, IsChildTooth, IsQuadrant, IsArch, then ToothID against 0. A row with both IsChildTooth and IsQuadrant set therefore still counts as a child tooth, in the text and in the ordering alike.

There are two orders here and they must not be confused. The order of the checks says which flag wins when several are set on one row. The order of the enum members says which kind of row sorts first, and that one runs whole mouth, arch, quadrant, numbered tooth, child tooth, none. I put a comment on the enum to say that its declaration order matters, because someone tidying it alphabetically would otherwise change the sorting without noticing.

The texts have to survive the rewrite of the getter. Whole mouth still gives "WM", arches and quadrants give their enum name, and ToothID 0 with no flags gives an empty string. ToothID 14 gives "14", or "14S" when supernumerary. Child teeth keep the cast to ChildTooth and the same suffix. The inner assignments inside the old conditional expressions have no effect beyond the outer one, so plain returns are equivalent.

Within one kind, the comparison looks only at the member that kind uses. Arches compare by ArchType and quadrants by QuadrantType. Both sorts of teeth compare by ToothID and then by IsSupernumerary, and since false orders before true, 14 comes before 14S and 14S before 15. For whole mouth rows I deliberately ignore ToothID: a leftover value there never shows in the text, so it should not move the row either. The same goes for a supernumerary flag left on a quadrant or arch row.

The last tie is settled by Number. List.Sort is not stable, so without it two procedures on the same tooth could swap places from one sort to the next. The controller sets Number to the count of procedures already added plus one, so it normally follows the order of entry. If rows are taken out and others added later, two rows could probably share a Number; they would then compare as equal, and their relative order is up to the sort. That seems acceptable for a display order.

I make it a static method with two row parameters, because that shape can be handed directly to List.Sort as a Comparison. Implementing IComparable would declare tooth order to be the one natural order of a chart row, which is too strong when a screen may just as well want entry date or provider. A public sort key property would be another option, but a grid that generates its columns from public properties might then show an extra column. Location is computed and private, so it adds neither a column nor any stored state to a serializable class.

Nothing changes for existing callers. The flags, ArchType, QuadrantType and the two suffix helpers keep their names and behaviour, and no existing list is reordered until somebody asks for it. One thing still has to be checked: arches, quadrants and child teeth follow the numeric values of their enums in the controller. Those are probably in charting order, and if they are not, the fix belongs in an explicit ranking here rather than in renumbering values that saved data may depend on.

Tests should pin the text and the order separately. For the text, one row of each kind is enough, plus a row with two flags set to hold the precedence, and both supernumerary forms. For the order, I would shuffle a list holding every kind together with 2, 10, 14, 14S and 15, sort it, and check the full sequence. Two rows on tooth 14 with Number 3 and 1 should come out as 1 then 3, and two whole mouth rows with different ToothID values should follow Number alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the treatment chart's main view, and most of its members are plain settable
  * properties. Tooth turns the location flags and ToothID into display text, using "WM", an enum
- * name, or a number with an optional "S" suffix for supernumerary teeth. The two static helpers
- * detect and remove that suffix from a tooth string.
+ * name, or a number with an optional "S" suffix for supernumerary teeth. Two static helpers
+ * detect and remove that suffix from a tooth string, and CompareByTooth orders rows by their
+ * location instead of by the display text.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,9 @@
 
         //supernumerary
 
+        // Kinds of location a row can have. CompareByTooth sorts by the order of declaration.
+        private enum ToothLocation { WholeMouth, Arch, Quadrant, NumberedTooth, ChildTooth, None }
+
         public int Number { get; set; }
         public string ProcedureCode { get; set; }
         public int ProcedureCodeID { get; set; }
@@ -55,30 +59,24 @@
         {
             get
             {
-                var toothNumber = String.Empty;
-
-                if (IsWholeMouth)
-                    toothNumber = "WM";
-                else
-                    if (IsChildTooth)
-                    {
+                switch (Location)
+                {
+                    case ToothLocation.WholeMouth:
+                        return "WM";
+                    case ToothLocation.ChildTooth:
                         // ToothID is cast to the ChildTooth enum. A value with no defined member
                         // prints as its number.
                         var childTooth = (TreatmentController.ChildTooth)ToothID;
-                        toothNumber = (IsSupernumerary) ? String.Format("{0}S", childTooth.ToString()) : toothNumber = childTooth.ToString();
-                    }
-                    else
-                        if (IsQuadrant)
-                            toothNumber = QuadrantType.ToString();
-                        else
-                            if (IsArch)
-                                toothNumber = ArchType.ToString();
-                            else
-                                if (ToothID == 0)
-                                    toothNumber = String.Empty;
-                                else
-                                    toothNumber = (IsSupernumerary) ? String.Format("{0}S", ToothID.ToString()) : toothNumber = ToothID.ToString();
-                return toothNumber;
+                        return (IsSupernumerary) ? String.Format("{0}S", childTooth.ToString()) : childTooth.ToString();
+                    case ToothLocation.Quadrant:
+                        return QuadrantType.ToString();
+                    case ToothLocation.Arch:
+                        return ArchType.ToString();
+                    case ToothLocation.NumberedTooth:
+                        return (IsSupernumerary) ? String.Format("{0}S", ToothID.ToString()) : ToothID.ToString();
+                    default:
+                        return String.Empty;
+                }
             }
         }
         public string Surface { get; set; }
@@ -92,6 +90,23 @@
         public int Category { get; set; }
         public int TxNumber { get; set; }
         public bool IsSupernumerary { get; set; }
+
+        // Decides which flag wins when several are set. Tooth and CompareByTooth both rely on it.
+        private ToothLocation Location
+        {
+            get
+            {
+                if (IsWholeMouth)
+                    return ToothLocation.WholeMouth;
+                if (IsChildTooth)
+                    return ToothLocation.ChildTooth;
+                if (IsQuadrant)
+                    return ToothLocation.Quadrant;
+                if (IsArch)
+                    return ToothLocation.Arch;
+                return (ToothID == 0) ? ToothLocation.None : ToothLocation.NumberedTooth;
+            }
+        }
 
         /// <summary>
         /// A one-character string is never treated as supernumerary, so "S" alone returns false
@@ -120,5 +135,31 @@
                     return Tooth;
         }
 
+        /// <summary>
+        /// Orders rows by location, for use with List.Sort. Teeth sort by number, so 2 comes before
+        /// 10 and "14S" directly after "14". Rows on the same location sort by Number.
+        /// </summary>
+        public static int CompareByTooth(TreatmentChartHelper x, TreatmentChartHelper y)
+        {
+            int result = x.Location.CompareTo(y.Location);
+            if (result == 0)
+                switch (x.Location)
+                {
+                    case ToothLocation.Arch:
+                        result = x.ArchType.CompareTo(y.ArchType);
+                        break;
+                    case ToothLocation.Quadrant:
+                        result = x.QuadrantType.CompareTo(y.QuadrantType);
+                        break;
+                    case ToothLocation.NumberedTooth:
+                    case ToothLocation.ChildTooth:
+                        result = x.ToothID.CompareTo(y.ToothID);
+                        if (result == 0)
+                            result = x.IsSupernumerary.CompareTo(y.IsSupernumerary);
+                        break;
+                }
+            return (result == 0) ? x.Number.CompareTo(y.Number) : result;
+        }
+
     }
 }
